When a table is headed for Iceberg, a PARTITION BY level is validated by looking inside only one layer of parentheses. A level such as `((region), (sale_day))` has its inner parenthesized groups checked as whole expressions, not by the columns they hold. Extra parentheses should not affect whether a level counts as valid, so that supported partitioning is not commented out with an unsupported-partition issue.

For a parenthesized level, `IsValidPartitioning` runs `All` over `parenthesizedExpression.Expr` and hands every element straight to `TdDecorations.IsValidPartitionByExpression`. That opens exactly one layer. If an element is itself a `SqlParenthesizedExpr`, the decoration check receives the wrapper and not the expressions within it. The check probably judges columns and partition functions and has no answer for a bare group, so it most likely returns false. According to the header comment, one failing level is enough to comment out the whole option. I still have to confirm how the check treats a group. If it already looks inside one, the result for non-empty groups should simply stay as it is.

Take `((region), (sale_day))`, assuming the parser keeps the inner parentheses as `SqlParenthesizedExpr` nodes. At present the first call to the check receives the group `(region)`, and `sale_day` is never judged as a column of its own. With the new lines the check receives `region` and then `sale_day`, so the level is valid exactly when both columns are. For the plain form `(region, sale_day)` the calls are the same as today: `region` first, then `sale_day` if `region` passes.

I move the parenthesized case into `IsValidParenthesizedGroup`, which calls itself whenever an element is another `SqlParenthesizedExpr`. Unwrapping a single additional layer inside the lambda would be shorter, but it would only move the limit from one layer to two. Teaching the decoration check about groups is the other option. However, this method already takes the parentheses off before it asks about an expression, and other callers may depend on how the check answers today. Keeping the recursion here leaves that check responsible for single expressions only.

Two details need care. `All` stops at the first element that fails, and the loop does the same by returning false at once, including when the failure comes from a nested group. `All` is also true for an empty list, so a group with no expressions counts as valid today, and I keep that by returning true after the loop. The same rule now reaches an empty group inside another group, which until now went to the decoration check as a whole. I doubt the parser produces such a node, but treating both depths alike is the consistent choice. The header comment describes only the expressions inside a level's parentheses, so it has to say that any nesting depth is covered.

A test should pin down a nested level whose columns are all valid, which must keep its PARTITION BY, and one with an invalid expression two layers deep, which must still be commented out with the issue. A mixed level such as `(region, (sale_day))` is worth adding, because it takes both branches of the loop. The flat form should keep its present result. I also want to check the emitted SQL for the nested case, since an option that now passes is probably written out with its inner parentheses, and the target has to accept them.

@@ -2,9 +2,9 @@
  * Two replacers act on create-table index or partition options. The first applies to a PARTITION
  * BY on a table headed for Iceberg. It comments the option out with an unsupported-partition issue
  * when any partitioning level fails validation. A level passes only if it is a partition
- * expression whose expression, or each expression inside its parentheses, passes the decoration
- * check. The second replacer returns null as the replacement for any option the decorations mark
- * as unsupported.
+ * expression whose expression, or each expression inside its parentheses at any nesting depth,
+ * passes the decoration check. The second replacer returns null as the replacement for any option
+ * the decorations mark as unsupported.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -64,9 +64,29 @@
             return TdDecorations.IsValidPartitionByExpression(expression.Expr, ctx.ItemInstance);
         }
 
-        // All is true for an empty parenthesized list, so a group with no expressions counts as
-        // valid.
-        return parenthesizedExpression.Expr.All(x => TdDecorations.IsValidPartitionByExpression(x, ctx.ItemInstance));
+        return IsValidParenthesizedGroup(parenthesizedExpression, ctx);
+    }
+
+    /// <summary>
+    /// Checks every expression of the group and opens nested groups, so that redundant parentheses
+    /// do not make a level invalid. Stops at the first invalid expression.
+    /// </summary>
+    private bool IsValidParenthesizedGroup(SqlParenthesizedExpr parenthesized, T12ToSnowReplacerContext ctx)
+    {
+        foreach (var item in parenthesized.Expr)
+        {
+            var isValid = item is SqlParenthesizedExpr nested
+                ? IsValidParenthesizedGroup(nested, ctx)
+                : TdDecorations.IsValidPartitionByExpression(item, ctx.ItemInstance);
+
+            if (!isValid)
+            {
+                return false;
+            }
+        }
+
+        // A group with no expressions counts as valid, at any depth.
+        return true;
     }
 }
 
